Uploading an OS template to a datastore always copies the whole file and replaces whatever already sits at the target path. Templates are large, so sending one that is already there unchanged wastes time and datastore traffic, and a caller who did not mean to replace an existing template has no way to say so.

Let the caller choose per upload: overwrite, refuse when a template is already there, or skip the copy when the one there appears to be the same. A refusal needs its own error code and leaves the existing file alone; a skip counts as success. Existing upload calls must keep overwriting.

UploadTemplate creates the parent folder of TargetPath and then calls File.Copy with the overwrite argument fixed to true. The input carries a source and a target, and nothing in the call expresses what should happen when the target is already occupied. So there is one policy, replace it, and it applies whether the caller is publishing a new build of a template or merely making sure that a known one is present.

That second use is where the fixed policy hurts. Take a source of 8,589,934,592 bytes last written at 10:00:00 UTC, and a target of the same length with the same write time, left there by an earlier upload. Today the call pushes all 8 GiB to the mounted datastore again and ends with the content it started with. With the skip choice, the lengths match, the write times are zero seconds apart, and the method returns before File.Copy with TargetVhdPath set and no error fields written.

The other gap is the accidental replacement. If TargetPath is templates/base.vhd and a different template lives there, the present call overwrites it and reports success. With the refusing choice, the same input gives ErrorCode "AlreadyExists" and ErrorDesc "A template already exists at templates/base.vhd.", and the existing file is not touched. A separate code matters, because the catch block turns everything except a missing file or folder into "Failed", and a caller should not have to parse a message to learn that the path is taken.

I want three outcomes, so a bare overwrite flag is too small: false could mean refuse or skip, and a reader of the call could not tell which. A small enum, TemplateUploadMode, says it at the call. I prefer a parameter to a protected property on the back end, since the decision belongs to the particular upload and not to the kind of server. Putting a field on UploadOsTemplatePDto is another route, but that type is a shared transfer object and is probably serialized between processes, so I leave its shape alone.

The existing one-argument UploadTemplate stays public and virtual and passes TemplateUploadMode.Overwrite to the new overload. Code that calls it today therefore gets the same folder creation, the same overwriting copy and the same error mapping. A null input still throws, because the mode overload dereferences it outside the try just as the old body does. Neither overload is abstract, which matters because HyperV and VMWare derive their members from this class and would stop compiling if they had to supply another one.

There is one consequence for overriding. A back end that replaces the copy should override the overload that takes the mode, and the short one follows by delegation. If a derived class already overrides only the short one, the mode overload would run the shared copy instead of its own. Whether either back end does that still has to be checked before anyone uses the new choices with it. I state the intended override point in the comment so that the next back end gets it right.

For deciding that two templates are the same, I compare length and last write time. Length alone is too weak, since fixed-size disk images can share a length while their contents differ. Hashing both files would be stronger, but it reads the entire source and the entire target back through the mount, which gives up most of what the skip is meant to save. File.Copy normally carries the source's write time over to the copy, so a template uploaded by this method should be recognised the next time.

Exact equality of the times would be brittle, because some file systems keep write times in steps of two seconds. I therefore accept a difference of up to and including two seconds. A source written at 10:00:01 and a copy recorded as 10:00:02 count as the same; 10:00:01 against 10:00:04 does not, and the file is copied. Where a datastore does not keep the time at all, the comparison fails and the upload falls back to copying, which is the safe direction. What remains is a heuristic, so the wording speaks of seeming the same, not of proof.

The order of the checks decides the odd cases. Folder creation stays first, so a root path as the target fails as it does now whatever the mode. When the target does not exist, both new modes go on to File.Copy like an ordinary upload. When the source is missing but a target exists, the skip comparison reads the source's Length, which throws FileNotFoundException inside the try and comes back as "NotFound"; a skip must not hide a missing source. The refusing mode looks only at the target, so there the answer is "AlreadyExists" even if the source is missing too.

A file can also appear between the existence check and the copy. For that reason the refusing mode passes false to File.Copy as well as checking beforehand. The late arrival then makes the copy throw and is reported as "Failed" rather than overwritten. The code is less specific in that narrow window, but guessing "AlreadyExists" from a general I/O exception would mislabel other faults.

The comments need to keep up. The heading text speaks of one shared method, and the class summary says that adding any member breaks every derived class, which holds only for abstract ones. The remark about success should also say that a skipped copy ends the same way, since the returned status does not distinguish a skip from a copy.

Tests can run against a temporary folder with a small stub back end. They should pin that the one-argument call still replaces a differing target, that refusing leaves the target's bytes intact and returns "AlreadyExists" with TargetVhdPath filled, and that both new modes copy when the target is absent. For skipping, equal lengths with different bytes and matching times prove that no copy takes place, while a time difference of three seconds or a different length must lead to one. A missing source with an existing target under the skip mode should give "NotFound".

@@ -2,8 +2,9 @@
  * Declares the contract a virtualization back end fulfils for the worker: creating, starting,
  * stopping and deleting machines, and handling disks, snapshots, IP addresses, folders,
  * thumbnails, resource metering and MAC addresses. Callers pass data-transfer objects and get
- * status or result objects back. The one shared method copies an OS template file to a datastore
- * path with plain file I/O and turns any I/O exception into error fields on the returned status.
+ * status or result objects back. The one shared job copies an OS template file to a datastore
+ * path with plain file I/O, lets the caller choose what happens to a template already there, and
+ * turns any I/O exception into error fields on the returned status.
  */
 using BRARENEX.Common.Logging;
 using BRARENEX.Common.Provisioning.Dtos.IO;
@@ -14,8 +15,31 @@
 namespace BRARENEX.Worker.Virtualization.Interface
 {
     /// <summary>
-    /// Every member but UploadTemplate is abstract, so each back end must override them. Adding a member here
-    /// breaks every derived class until each one implements it.
+    /// What an upload does when a template already exists at the target path. Without one there, every mode
+    /// copies the file.
+    /// </summary>
+    public enum TemplateUploadMode
+    {
+        /// <summary>
+        /// Replaces the existing template.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leaves the existing template alone and reports "AlreadyExists".
+        /// </summary>
+        FailIfExists,
+
+        /// <summary>
+        /// Skips the copy when the existing template has the length and write time of the source, and
+        /// replaces it otherwise.
+        /// </summary>
+        SkipIfUnchanged
+    }
+
+    /// <summary>
+    /// Every public member but UploadTemplate is abstract, so each back end must override them. Adding an
+    /// abstract member here breaks every derived class until each one implements it.
     /// </summary>
     public abstract class VirtualizationBase
     {
@@ -26,10 +50,20 @@
         protected HcLogger _log;
 
         /// <summary>
+        /// Uploads the template and overwrites one already at TargetPath. A back end with its own way of
+        /// uploading overrides the overload that takes a mode, and this one follows.
+        /// </summary>
+        public virtual VirtualMachineOperationsStatusPDto UploadTemplate(UploadOsTemplatePDto input)
+        {
+            return UploadTemplate(input, TemplateUploadMode.Overwrite);
+        }
+
+        /// <summary>
         /// The shared upload: copies the template file SourcePath to TargetPath, a path of the datastore as this
-        /// machine reaches it (a mounted datastore folder).
-        /// </summary>
-        public virtual VirtualMachineOperationsStatusPDto UploadTemplate(UploadOsTemplatePDto input)
+        /// machine reaches it (a mounted datastore folder). The mode decides what happens to a template that is
+        /// already there.
+        /// </summary>
+        public virtual VirtualMachineOperationsStatusPDto UploadTemplate(UploadOsTemplatePDto input, TemplateUploadMode mode)
         {
             // The target path is set before the try, so both the success and the error result
             // carry it. A null input fails here, outside the try, and is thrown rather than
@@ -43,8 +77,21 @@
                 // result is reported as "Failed".
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(input.TargetPath)));
                 // The parent folder must exist before Copy runs, which is why directory creation
-                // comes first. Passing true overwrites a template already at the target.
-                System.IO.File.Copy(input.SourcePath, input.TargetPath, true);
+                // comes first.
+                if (mode == TemplateUploadMode.FailIfExists && System.IO.File.Exists(input.TargetPath))
+                {
+                    status.ErrorCode = "AlreadyExists";
+                    status.ErrorDesc = "A template already exists at " + input.TargetPath + ".";
+                    return status;
+                }
+                if (mode == TemplateUploadMode.SkipIfUnchanged && IsSameTemplate(input.SourcePath, input.TargetPath))
+                {
+                    return status;
+                }
+                // Passing true overwrites a template already at the target. With FailIfExists, a
+                // file that turns up after the check above makes Copy throw instead, and the
+                // result is reported as "Failed".
+                System.IO.File.Copy(input.SourcePath, input.TargetPath, mode != TemplateUploadMode.FailIfExists);
             }
             catch (System.Exception e)
             {
@@ -54,8 +101,29 @@
                 status.ErrorCode = e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException ? "NotFound" : "Failed";
                 status.ErrorDesc = e.Message;
             }
-            // On success the only field set here is TargetVhdPath.
+            // On success the only field set here is TargetVhdPath. A skipped copy returns the same.
             return status;
+        }
+
+        /// <summary>
+        /// How far apart the write times of a template and its copy may be. Some file systems store
+        /// them in steps of two seconds, so a copy need not carry exactly the time of its source.
+        /// </summary>
+        private static readonly System.TimeSpan TemplateTimeTolerance = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Compares length and last write time only. Reading both files in full would cost about as
+        /// much as the copy it is meant to save.
+        /// </summary>
+        private static bool IsSameTemplate(string sourcePath, string targetPath)
+        {
+            var source = new System.IO.FileInfo(sourcePath);
+            var target = new System.IO.FileInfo(targetPath);
+            // Length throws FileNotFoundException when the source is missing, so a skip never
+            // hides that.
+            return target.Exists
+                && source.Length == target.Length
+                && (source.LastWriteTimeUtc - target.LastWriteTimeUtc).Duration() <= TemplateTimeTolerance;
         }
         
         /// <summary>
